Effects waiting for a scene (achievement unlocked, hero died, colony lost, challenge started) are taken off the waiting list before anyone checks that they can be shown. If the home base or galaxy map comes up while the player profile or the GUI is not ready, the effect is silently lost and the player never hears that their hero died or that a challenge began. A lost colony shown before the galaxy's planets are loaded is announced without a planet name. An effect that cannot be shown properly yet should keep waiting for the next time its scene shows.

Today `firePostponedEffects` picks the effects whose location matches the scene and removes all of them from `m_postponedEffects` first. Only then does it hand each one to `firePostponedEffect`. That method returns straight away when `m_playerProfile` is null or `GUIController.instance` is null. Nothing tells the caller, so the effect is gone for good: it has left the list and no message or screen appeared. The colony-lost branch has a milder form of the same problem. When `Singleton<PlanetController>` is not created it still shows "Map/Colony lost", just with an empty planet name.

The home base and galaxy map fire these effects when their scene comes up. That is exactly when GUI and controller singletons are most likely to still be starting. A hero death queued during a battle, or a challenge-started announcement, can therefore vanish without a trace. The design of the queue is to hold effects until they can be shown, so dropping them on the first failed try defeats its purpose.

The fix is to have `firePostponedEffect` report whether it actually showed the effect. It returns false in the early-out and true after the switch. `firePostponedEffects` keeps the effects that were not shown. For the colony loss, when the data holds a valid planet id but `PlanetController` does not exist yet, the method also returns false, so the message waits until it can name the planet. If the planet id is missing or fails to parse, or the planet itself is not found, the message is still shown with an empty name as now. Waiting would never help in those cases, and the effect would otherwise sit in the queue forever.

I keep the remove-before-firing order. Showing a screen may well cause scene code to call back into `firePostponedEffects`. With the effects already off the list, a re-entrant call cannot fire them twice. The ones not shown are collected while firing and put back afterwards with `InsertRange(0, ...)`. That keeps them ahead of anything queued later, which preserves the order in which the player would have seen them.

Checking readiness once in `firePostponedEffects`, before removing anything, would be simpler for the profile and GUI case. It would not cover the per-effect condition of the colony loss, though, and it would split the "can this be shown" logic across two methods. Letting the method that knows each effect answer for it keeps the rule in one place.

For dedupe, `addPostponedEffectEvent` removes an older waiting effect of the same type, or of the same planet for colony losses, before adding a new one. A re-queued effect is back in the list, so a later effect of the same kind still replaces it as before. None of the branches in `firePostponedEffect` adds effects, so nothing queued during firing can end up duplicated by the re-queue. The doc comment on `addPostponedEffectEvent` says an effect is kept "until the scene it belongs to is shown". I extend that to "and the effect can be shown there" so it stays true.

Two examples. Say `HeroDied` is queued in battle and the home base fires while `GUIController.instance` is null. Today the effect is removed and nothing is shown; later home-base visits show nothing either. With the change, `firePostponedEffect` returns false and the effect goes back to the front of the list. The next `firePostponedEffects(HomeBase)` shows "Home Base/Hero died". Now take a `ColonyLost` with planetId "12" fired on the galaxy map before `PlanetController` exists. Today it shows "Map/Colony lost" with an empty name and is forgotten. With the change it stays queued until the controller exists, then shows the planet's friendly name.

Callers keep calling `firePostponedEffects(location)` with the same signature. A test should cover four cases. An effect fired with the GUI missing must still be present afterwards and fire once the GUI exists. An effect that was shown must not fire again on the next call. A colony loss with an unparsable planet id must still be shown, with an empty name, rather than kept forever. A re-queued effect must be replaced, not duplicated, by a later `addPostponedEffectEvent` of the same type.

@@ -356,8 +356,8 @@
     #region postponed effects
 
     /// <summary>
-    /// Keeps an effect until the scene it belongs to is shown (firePostponedEffects). One effect
-    /// per type waits, except colony losses, one per planet.
+    /// Keeps an effect until the scene it belongs to is shown (firePostponedEffects) and the effect
+    /// can be shown there. One effect per type waits, except colony losses, one per planet.
     /// </summary>
     public void addPostponedEffectEvent(PostponedEffectType type, Dictionary<string, string> data)
     {
@@ -391,17 +391,27 @@
         List<PostponedEffect> due = m_postponedEffects.Where(x => getEffectLocation(x.m_type) == location).ToList();
         m_postponedEffects.RemoveAll(x => due.Contains(x));
 
+        // Effects that cannot be shown yet wait, ahead of newer ones, for the next time the scene shows.
+        var notShown = new List<PostponedEffect>();
         foreach (PostponedEffect effect in due)
         {
-            firePostponedEffect(effect);
-        }
-    }
-
-    private void firePostponedEffect(PostponedEffect effect)
+            if (!firePostponedEffect(effect))
+            {
+                notShown.Add(effect);
+            }
+        }
+        m_postponedEffects.InsertRange(0, notShown);
+    }
+
+    /// <summary>
+    /// Shows the effect; false when it cannot be shown yet (no profile or GUI, or no planets to
+    /// name a lost colony).
+    /// </summary>
+    private bool firePostponedEffect(PostponedEffect effect)
     {
         if (m_playerProfile == null || GUIController.instance == null)
         {
-            return;
+            return false;
         }
         switch (effect.m_type)
         {
@@ -417,8 +427,12 @@
             case PostponedEffectType.ColonyLost:
                 string planetName = string.Empty;
                 short planetId;
-                if (effect.m_data != null && effect.m_data.ContainsKey("planetId") && short.TryParse(effect.m_data["planetId"], out planetId) && Singleton<PlanetController>.isCreated())
+                if (effect.m_data != null && effect.m_data.ContainsKey("planetId") && short.TryParse(effect.m_data["planetId"], out planetId))
                 {
+                    if (!Singleton<PlanetController>.isCreated())
+                    {
+                        return false;
+                    }
                     Planet planet = Singleton<PlanetController>.instance.getPlanet(planetId);
                     if (planet != null)
                     {
@@ -464,6 +478,7 @@
                 });
                 break;
         }
+        return true;
     }
 
     #endregion
